A line definition row ties a line to two regions, held in separate first and second columns. Nothing stops the same two regions from being entered twice on one line with the order swapped, and the data set gives no help in noticing it. Any screen or rule that cares has to write its own check and remember both orders. I want a way to ask the line definition data which of a line's rows already link two given regions, whichever was stored first. Existing data, columns and loading must stay exactly as they are.

The LineDef table keeps its two regions in RegionID1 and RegionID2, two independent string columns. The comment beside them already admits the weak spot: nothing orders the two values, and the same pair can appear again in reverse. The class only builds the schema, so it accepts such rows silently and has no means of asking whether one is there.

Take a table holding one row with LineID "L1", RegionID1 "R1" and RegionID2 "R2". Someone about to add R2 to R1 on L1 would naturally look for RegionID1 equal to "R2" and RegionID2 equal to "R1". That search finds nothing, the row goes in, and L1 now carries the same link twice. With a lookup that reads the pair both ways, asking for "L1", "R2", "R1" returns the existing row, and the caller can decide what to do about it.

The obvious alternative is a unique constraint over the three columns. I reject it for two reasons. It compares columns by position, so it would still let the reversed row through. It would also make loading fail on any stored data that already repeats a pair, and GetLineDefByCondition hands this type back from a service, so a stricter schema could break reads that work today. Sorting the two IDs on the way in is no better: which region comes first may mean something, probably the direction of travel, and silently swapping them would lose it.

So I add a query and leave the schema alone. FindRegionPair takes a line and two regions and returns the matching rows. I return rows instead of a yes or no because a form that edits an existing row will find that very row among the matches, and it needs to tell its own row apart from a real repeat. An empty array means the pair is free. The search is limited to one line, since two different lines may quite properly connect the same two regions.

I walk the rows in a loop and do not build a filter string for the table's Select method. A filter would need both orders spelled out and every ID escaped in case it contains a quote. The loop compares plain strings, so odd characters need no treatment. The comparison is exact, including case, whereas a default Select filter ignores case. For identifiers I prefer exact, but it is worth knowing if a caller moves over from a filter of its own.

Deleted rows need care. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws. It is also no longer a link from the user's point of view, because someone may delete R1 to R2 and then enter R2 to R1 on purpose. The loop therefore skips rows in the Deleted state before it touches any field. Added and modified rows count with their current values, which is what a check before saving wants.

Unset values are the other edge. An empty cell comes back as DBNull, and the as string conversion turns that into null. Without a guard, passing null for a region would match half-filled rows, so LinksRegions answers false as soon as either stored region is missing. LineID is treated differently: a null line matches rows whose LineID is unset, which suits rows entered before their line has an identifier. A row that links a region to itself matches once when both arguments are that region, because the two orders are joined with an or on the same row.

Callers see only the new method. Both constructors behave as before, the column names and types stand, and the forms that create the data set with new LineDefData() get the same empty table. A field declared as a plain DataSet needs a cast before it can use the lookup. The one extra import is for the generic list that gathers the matches. I also bring the comments on the class, the two region constants and the column setup in line, so a reader who meets the unordered pair learns where to check it.

A test should pin the pair found in stored order and in reverse, the same pair on another line left out, and both rows returned when a line already holds the two directions. It should also cover a deleted row being skipped without an exception, a row with an unset region never matching, and an empty array from a fresh instance.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -8,6 +9,7 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Holds the region links of lines and can look up a link by its two regions in either order.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -29,11 +31,13 @@
 
         /// <summary>
         ///Represents the strongly named DataColumn class.
+        ///Holds the region stored first in a link. See FindRegionPair for a search in either order.
         ///</summary>
         public const string REGIONID1_FIELD = "RegionID1";
 
         /// <summary>
         ///Represents the strongly named DataColumn class.
+        ///Holds the region stored second in a link. See FindRegionPair for a search in either order.
         ///</summary>
         public const string REGIONID2_FIELD = "RegionID2";
 
@@ -60,6 +64,46 @@
         }
 
         /// <summary>
+        ///Finds the rows of one line that link two regions, whichever region is stored first.
+        ///Rows marked as deleted are left out. The array is empty when no row matches.
+        ///</summary>
+        ///<param name="lineID">The line whose rows are searched.</param>
+        ///<param name="regionA">One region of the pair.</param>
+        ///<param name="regionB">The other region of the pair.</param>
+        public DataRow[] FindRegionPair(string lineID, string regionA, string regionB) {
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow row in Tables[LINEDEF_TABLE].Rows) {
+                // Reading the current values of a deleted row throws, and it is no longer a link.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                if ((row[LINEID_FIELD] as string) == lineID && LinksRegions(row, regionA, regionB)) {
+                    matches.Add(row);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        ///Tells whether a row links the two regions in either order. A row with an unset region
+        ///links nothing.
+        ///</summary>
+        private static bool LinksRegions(DataRow row, string regionA, string regionB) {
+            string first = row[REGIONID1_FIELD] as string;
+            string second = row[REGIONID2_FIELD] as string;
+
+            if (first == null || second == null) {
+                return false;
+            }
+
+            return (first == regionA && second == regionB)
+                || (first == regionB && second == regionA);
+        }
+
+        /// <summary>
         /// Builds the "LineDef" table. Each row links a LineID to two region IDs. All columns are
         /// strings, and no key or uniqueness is enforced.
         /// </summary>
@@ -71,7 +115,8 @@
             cols.Add(LINEDEFID_FIELD, typeof(string));
             cols.Add(LINEID_FIELD, typeof(string));
             // RegionID1 and RegionID2 are separate columns. Nothing here orders them or keeps the
-            // same pair from appearing twice in reverse order.
+            // same pair from appearing twice in reverse order. Callers that must avoid such a
+            // repeat can check with FindRegionPair before they add a row.
             cols.Add(REGIONID1_FIELD, typeof(string));
             cols.Add(REGIONID2_FIELD, typeof(string));
             cols.Add(MEMO_FIELD, typeof(string));
